Each save file is overwritten in place: the writer truncates the existing file before it writes the new text. If the app is killed or the device dies during that write, the file is left empty or cut short. The next start cannot decrypt it and quietly resets that part of the save to defaults, so funds, day count, abilities or trophies are lost. Saving should never destroy the last good save. A broken save should recover from the previous one before falling back to defaults. A failing write should not keep the other three files from being saved.

Today the four data sets are persisted by four nearly identical pairs of methods. Each save method serializes its list with LitJson, encrypts the text, opens the target with System.IO.File.CreateText and writes into it. The comment on 基础数据存储 says it directly: CreateText truncates an existing file. From the moment the writer opens until writer.Close() returns, the only copy of that save on disk is incomplete. Saves run from OnApplicationPause(true) and OnDestroy. Those are exactly the moments a mobile OS may kill the process or the battery may give out, so this window is not theoretical.

The load side shows the consequence. Each reader checks File.Exists, reads the text, decrypts it and parses a JSON array. The catch logs the exception, clears the list and falls through to the defaults. The comment in 解密 says a corrupt or non-Base64 file throws and the load starts anew. Take a player on day 12 with 5000 funds whose base save is truncated to zero bytes. Next launch, 解密("") probably throws, or LitJson gets nothing usable and jd.Count fails. Either way the catch runs, and list基础信息 gets the default entry: name "待取名", 500 funds, 3 玉币, hour 0, day 0. Months of play vanish silently, with only a Debug.Log line behind them.

What I want is the usual crash-safe pattern. Write the complete new text to a temporary file beside the save. Once that file is fully written and closed, keep the current save as a backup and move the new file into place. On load, try the main file first, then the backup, and only then the defaults. With that, the day-12 player in the same scenario loses at most what happened since the save before last, not everything.

The four pairs are copies of each other, so putting this logic into each of the eight methods would mean eight copies of the rotation code. Eight copies are eight chances to get one of them subtly wrong. I would rather pull the shared work into two generic helpers, one that loads a List<T> from a file name and one that stores it. Then each pair shrinks to a line or two that names the file and supplies the defaults. LitJson's generic ToObject<T> is already used per type here, so a generic helper calling it with T is the same call.

One real difference between the pairs has to survive. 基础数据读取 and 基础数据存储 do not pass their JSON through Regex.Unescape, while the other three do, on both read and write. That is not an accident I can tidy away. The base entry holds the game name, which can contain quotes and backslashes. A name like "存档" followed by a backslash serializes with escaped quotes and an escaped backslash, and Regex.Unescape would turn that back into raw quotes inside a JSON string, which is invalid JSON. The three other lists keep their current unescaping, which is what their existing files on disk were written with. So both helpers take a flag, and each call site passes exactly what its pair did before: false for the base data, true for 个人, 游戏 and 奖杯. The bytes written to the main files stay the same as today. Same key, same ECB and PKCS7 settings, same Base64, same file names, so existing saves load unchanged.

The load helper splits into two pieces. One reads a single path. It returns false when the file does not exist. On any exception it logs the exception, clears the partial entries from the list and returns false, just as each catch does today. The other piece calls it for the main path and then for the path with ".bak" appended. When the backup is the one that worked, it logs that, so the recovery is not invisible. Each wrapper keeps its own default: the "待取名" entry, Init个人, the fallback game statistics (1, 1, 0, 0, 0), and Init奖杯. Those run only when the helper returns false. Because the single-path reader clears the list on failure, a corrupt main file never leaves half its entries mixed into what the backup then adds.

The store helper builds the JSON, applies the flag, encrypts, and writes the text to the path with ".tmp" appended. The writer sits in a using block, so it is closed even if Write throws. Only after the temporary file is complete does it copy the current main file over ".bak", delete the main file, and move the temporary file into its place. If the main file does not exist yet, as on a first save, there is nothing to keep and the move happens directly.

I considered File.Replace, which does the rotation in one call. Its behaviour across the Mono and IL2CPP targets Unity builds for is less predictable than plain Copy, Delete and Move. The three-step sequence has a clear worst case. If the process dies after the delete and before the move, the main file is missing, the backup holds the previous good save, and the loader finds it through the fallback. A leftover ".tmp" from an interrupted save is harmless: the loader never reads it, and the next save's CreateText truncates it.

Error handling on the store side changes on purpose. Today an exception in, say, 个人数据存储 escapes OnDestroy or OnApplicationPause, and the later saves in that sequence never run. Now the store helper catches, logs with Debug.Log(e) in the file's own style, and returns. The other lists still get written. Because the old main file is only touched after the temporary file is complete, a failed serialization or a full disk leaves either the old save or its backup in place. The pause and destroy handlers each called the four store methods in the same order. That order moves into one method both handlers call, so the two call sites cannot drift apart.

There are edge cases I am deliberately not changing. A file that decrypts to an empty JSON array still loads as an empty list and returns success, exactly as the current return after the loop does. Start would then index list基础信息[0] and fail as it would today. That is a separate question from crash safety. Also, a session that recovered from the backup copies the corrupt main file over the backup on its next save, but it immediately writes a good main file. So losing both takes two independent failures in a row, and I accept that.

Comments need mending where they would become false. The header comment says the lists are written back on pause and destroy and that Awake fills defaults. It should now mention the backup fallback and the temporary-file write. The comment in 解密 says each load catches the failure and starts anew. Now the load tries the backup first. The per-section comments about clearing partial data and falling back move into the helpers and the small wrappers, and the CreateText truncation comment goes away with the code it described.

Callers see nothing new. The lists, their element order and their defaults stay as they are, and all the method names that Awake, OnApplicationPause and OnDestroy use keep existing. The only outward differences are new ".bak" and occasional ".tmp" files beside the saves in persistentDataPath, an extra log line when a backup is used, and store failures being logged rather than thrown.

A test should pin down several things. Saving, then overwriting the main base file with an empty string or a truncated Base64 prefix, then loading must restore the previous values, not 500 funds and day 0. With both files corrupt, the defaults must still appear. A game name containing quotes and a backslash must round-trip through save and load unchanged. The three unescaped lists must round-trip as well. Deleting only the main file after a save should also leave the backup loadable, which covers the crash between the delete and the move.

@@ -1,10 +1,11 @@
 /*
  * Central singleton for the game. Awake loads four encrypted JSON saves from persistentDataPath
- * into the lists, or fills defaults, and builds the two comment pools. Start wires the tab buttons
- * and the music toggle, copies list基础信息[0] into the header labels and the clock fields, and starts
- * the clock and the panel's data coroutine. Update counts down the three timed boosts, and every
- * list is encrypted and written back on pause and on destroy. Loading must happen in Awake because
- * Start here and other panels' Start methods index these lists at once.
+ * into the lists, falling back to each save's ".bak" copy and then to defaults, and builds the two
+ * comment pools. Start wires the tab buttons and the music toggle, copies list基础信息[0] into the
+ * header labels and the clock fields, and starts the clock and the panel's data coroutine. Update
+ * counts down the three timed boosts, and every list is encrypted and written back on pause and on
+ * destroy, through a temporary file so an interrupted write never replaces a good save. Loading
+ * must happen in Awake because Start here and other panels' Start methods index these lists at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -126,18 +127,12 @@
 		// Saves only when the app goes to the background; resume (pause false) needs no action
 		// because the lists are still in memory.
 		if (pause) {
-			基础数据存储();
-			个人数据存储();
-			游戏数据存储();
-			奖杯数据存储();
+			全部数据存储();
 		}
 	}
 	//游戏退出时数据存储
 	private void OnDestroy() {
-		基础数据存储();
-		个人数据存储();
-		游戏数据存储();
-		奖杯数据存储();
+		全部数据存储();
 	}
 
 	/// <summary>
@@ -381,136 +376,146 @@
 		System.Security.Cryptography.ICryptoTransform cTransform = aes.CreateDecryptor();
 		byte[] toEncryptArray = System.Convert.FromBase64String(解密内容);
 		byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-		// A file that is corrupt or not Base64 throws here; each load catches it and starts anew.
+		// A file that is corrupt or not Base64 throws here; each load catches it, tries the backup
+		// and otherwise starts anew.
 		return System.Text.ASCIIEncoding.UTF8.GetString(resultArray);
 	}
 	#endregion
 
 	#region 数据保存
+	/// <summary>
+	/// Writes all four lists; each is saved on its own, so one that fails does not stop the others.
+	/// </summary>
+	private void 全部数据存储() {
+		基础数据存储();
+		个人数据存储();
+		游戏数据存储();
+		奖杯数据存储();
+	}
+
+	/// <summary>
+	/// Tries the save file and then its ".bak" copy, and returns false when neither gives a list,
+	/// so the caller can fill defaults. 反转义 must match the flag the list is stored with.
+	/// </summary>
+	private bool 读取列表<T>(List<T> list, string 文件名, bool 反转义) {
+		string 完整路径 = Application.persistentDataPath + "/" + 文件名;
+		if (读取文件(list, 完整路径, 反转义)) {
+			return true;
+		}
+		if (读取文件(list, 完整路径 + ".bak", 反转义)) {
+			Debug.Log("存档读取失败,已使用备份: " + 文件名);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads one file, decrypts it, parses a JSON array and maps each element to T. A missing file
+	/// returns false; a corrupt or cut one is logged, its partial entries are dropped and false is
+	/// returned.
+	/// </summary>
+	private bool 读取文件<T>(List<T> list, string 路径, bool 反转义) {
+		if (!System.IO.File.Exists(路径)) {
+			return false;
+		}
+		try {
+			string txt = System.IO.File.ReadAllText(路径);
+			LitJson.JsonData jd = LitJson.JsonMapper.ToObject(解密(txt));
+			for (int i = 0; i < jd.Count; i++) {
+				// Each element is turned back into JSON text so LitJson can map it onto the
+				// typed class.
+				string json = jd[i].ToJson();
+				if (反转义) {
+					json = System.Text.RegularExpressions.Regex.Unescape(json);
+				}
+				list.Add(LitJson.JsonMapper.ToObject<T>(json));
+			}
+			return true;
+		} catch (System.Exception e) {
+			Debug.Log(e);
+			// Drops entries added before the failure so a backup or default is not mixed with
+			// partial data.
+			list.Clear();
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Serializes and encrypts the list, writes it in full to a ".tmp" file, keeps the current save
+	/// as ".bak" and only then moves the new file into place. A failure is logged and leaves the
+	/// existing save or its backup in place.
+	/// </summary>
+	private void 存储列表<T>(List<T> list, string 文件名, bool 反转义) {
+		string 完整路径 = Application.persistentDataPath + "/" + 文件名;
+		string 临时路径 = 完整路径 + ".tmp";
+		try {
+			string jsonList = LitJson.JsonMapper.ToJson(list);
+			if (反转义) {
+				jsonList = System.Text.RegularExpressions.Regex.Unescape(jsonList);
+			}
+			string saveText = 加密(jsonList);
+			using (System.IO.StreamWriter writer = System.IO.File.CreateText(临时路径)) {
+				writer.Write(saveText);
+			}
+			if (System.IO.File.Exists(完整路径)) {
+				System.IO.File.Copy(完整路径, 完整路径 + ".bak", true);
+				System.IO.File.Delete(完整路径);
+			}
+			System.IO.File.Move(临时路径, 完整路径);
+		} catch (System.Exception e) {
+			Debug.Log(e);
+		}
+	}
+
 	#region data基础信息
 	/// <summary>
-	/// Reads the file, decrypts it, parses a JSON array and maps each element to Data基础信息. It
-	/// returns on success; any failure or a missing file falls through to the default entry: name
-	/// "待取名", 500 funds, 3 玉币, hour 0, day 0.
+	/// Falls back to the default entry when neither the save nor its backup loads: name "待取名",
+	/// 500 funds, 3 玉币, hour 0, day 0. This list is stored without unescaping so names keep
+	/// their quotes and backslashes.
 	/// </summary>
 	private void 基础数据读取() {
-		string 完整路径 = Application.persistentDataPath + "/基础数据.txt";
-		if (System.IO.File.Exists(完整路径)) {
-			try {
-				string txt = System.IO.File.ReadAllText(完整路径);
-				LitJson.JsonData jd = LitJson.JsonMapper.ToObject(解密(txt));
-				for (int i = 0; i < jd.Count; i++) {
-					// Each element is turned back into JSON text so LitJson can map it onto the
-					// typed class.
-					Data基础信息 data = LitJson.JsonMapper.ToObject<Data基础信息>(jd[i].ToJson());
-					list基础信息.Add(data);
-				}
-				return;
-			} catch (System.Exception e) {
-				// A corrupt or cut file is logged, and this part starts anew as with no file.
-				Debug.Log(e);
-				// Drops entries added before the failure so the default is not mixed with partial
-				// data.
-				list基础信息.Clear();
-			}
-		}
-		list基础信息.Add(new Data基础信息("待取名", 500, 3,0,0));
-	}
-	/// <summary>
-	/// Serializes the whole list, encrypts it and overwrites the file, since CreateText truncates
-	/// an existing file.
-	/// </summary>
+		if (!读取列表(list基础信息, "基础数据.txt", false)) {
+			list基础信息.Add(new Data基础信息("待取名", 500, 3,0,0));
+		}
+	}
 	private void 基础数据存储() {
-		string jsonList = LitJson.JsonMapper.ToJson(list基础信息);
-		string saveText = 加密(jsonList);
-		System.IO.StreamWriter writer = System.IO.File.CreateText(Application.persistentDataPath + "/基础数据.txt");
-		writer.Write(saveText);
-		writer.Close();
+		存储列表(list基础信息, "基础数据.txt", false);
 	}
 	#endregion
 	#region data个人
+	/// <summary>
+	/// Falls back to the six default abilities when neither the save nor its backup loads.
+	/// </summary>
 	private void 个人数据读取() {
-		string 完整路径 = Application.persistentDataPath + "/个人数据.txt";
-		if (System.IO.File.Exists(完整路径)) {
-			try {
-				string txt = System.IO.File.ReadAllText(完整路径);
-				LitJson.JsonData jd = LitJson.JsonMapper.ToObject(解密(txt));
-				for (int i = 0; i < jd.Count; i++) {
-					Data个人 data = LitJson.JsonMapper.ToObject<Data个人>(System.Text.RegularExpressions.Regex.Unescape(jd[i].ToJson()));
-					list个人.Add(data);
-				}
-				return;
-			} catch (System.Exception e) {
-				Debug.Log(e);
-				// As with the base data, partial entries are dropped and the six default abilities
-				// are used instead.
-				list个人.Clear();
-			}
-		}
-		Init个人();
+		if (!读取列表(list个人, "个人数据.txt", true)) {
+			Init个人();
+		}
 	}
 	private void 个人数据存储() {
-		string jsonList = System.Text.RegularExpressions.Regex.Unescape(LitJson.JsonMapper.ToJson(list个人));
-		string saveText = 加密(jsonList);
-		System.IO.StreamWriter writer = System.IO.File.CreateText(Application.persistentDataPath + "/个人数据.txt");
-		writer.Write(saveText);
-		writer.Close();
+		存储列表(list个人, "个人数据.txt", true);
 	}
 	#endregion
 	#region data游戏
 	private void 游戏数据读取() {
-		string 完整路径 = Application.persistentDataPath + "/游戏数据.txt";
-		if (System.IO.File.Exists(完整路径)) {
-			try {
-				string txt = System.IO.File.ReadAllText(完整路径);
-				LitJson.JsonData jd = LitJson.JsonMapper.ToObject(解密(txt));
-				for (int i = 0; i < jd.Count; i++) {
-					Data游戏 data = LitJson.JsonMapper.ToObject<Data游戏>(System.Text.RegularExpressions.Regex.Unescape(jd[i].ToJson()));
-					list游戏.Add(data);
-				}
-				return;
-			} catch (System.Exception e) {
-				Debug.Log(e);
-				list游戏.Clear();
-			}
-		}
-		// Fallback game statistics: scores 1 and 1, views, downloads and ad income 0.
-		list游戏.Add(new Data游戏(1, 1, 0, 0, 0));
+		if (!读取列表(list游戏, "游戏数据.txt", true)) {
+			// Fallback game statistics: scores 1 and 1, views, downloads and ad income 0.
+			list游戏.Add(new Data游戏(1, 1, 0, 0, 0));
+		}
 	}
 	private void 游戏数据存储() {
-		string jsonList = System.Text.RegularExpressions.Regex.Unescape(LitJson.JsonMapper.ToJson(list游戏));
-		string saveText = 加密(jsonList);
-		System.IO.StreamWriter writer = System.IO.File.CreateText(Application.persistentDataPath + "/游戏数据.txt");
-		writer.Write(saveText);
-		writer.Close();
+		存储列表(list游戏, "游戏数据.txt", true);
 	}
 	#endregion
 	#region data奖杯
 	private void 奖杯数据读取() {
-		string 完整路径 = Application.persistentDataPath + "/奖杯数据.txt";
-		if (System.IO.File.Exists(完整路径)) {
-			try {
-				string txt = System.IO.File.ReadAllText(完整路径);
-				LitJson.JsonData jd = LitJson.JsonMapper.ToObject(解密(txt));
-				for (int i = 0; i < jd.Count; i++) {
-					Data奖杯 data = LitJson.JsonMapper.ToObject<Data奖杯>(System.Text.RegularExpressions.Regex.Unescape(jd[i].ToJson()));
-					list奖杯.Add(data);
-				}
-				return;
-			} catch (System.Exception e) {
-				Debug.Log(e);
-				list奖杯.Clear();
-			}
-		}
-		// Falls back to the nine default trophies when the file is missing or cannot be read.
-		Init奖杯();
+		if (!读取列表(list奖杯, "奖杯数据.txt", true)) {
+			// Falls back to the nine default trophies when neither the file nor its backup can be
+			// read.
+			Init奖杯();
+		}
 	}
 	private void 奖杯数据存储() {
-		string jsonList = System.Text.RegularExpressions.Regex.Unescape(LitJson.JsonMapper.ToJson(list奖杯));
-		string saveText = 加密(jsonList);
-		System.IO.StreamWriter writer = System.IO.File.CreateText(Application.persistentDataPath + "/奖杯数据.txt");
-		writer.Write(saveText);
-		writer.Close();
+		存储列表(list奖杯, "奖杯数据.txt", true);
 	}
 	#endregion
 	#endregion
